Shifting the timestamps of a dataset or a chart goes wrong when the offset has a part smaller than a millisecond. On a chart, a backward shift of 1.5 ms only moves the points back by 0.5 ms, and a forward shift of 0.5 ms moves them by 5 ms. On a dataset, a shift of 50 µs forward is stored as 500 µs, and 50 µs backward produces a malformed time value. Both kinds of item should move by exactly the chosen offset, down to whole microseconds, in either direction, so that measurements stay aligned.

The shift exists twice, once for a dataset stored in the database and once for the X values of a chart held in memory. Both branches take the same kind of input, the TimeSpan in TimeDiff, and both pull it apart into days, hours, minutes, seconds and milliseconds. TimeSpan has no component used here for what lies below the millisecond, so each branch recovers that part by turning Ticks into a string and cutting characters out of it. That cutting is where the trouble starts.

The string handling has two blind spots. It only trims when the string has more than four characters, so short tick values pass through whole, still counted in units of 100 ns and not in microseconds. And it forgets about the minus sign: for a longer negative value the last three digits survive but the sign is cut away, while for a short negative value the sign stays in the text. Neither case matters for offsets of whole milliseconds, because the extracted digits are then zeros, which explains how the code can look right in ordinary use.

On the chart the lost sign does visible harm. An offset of minus 1.5 ms is minus 15000 ticks. The string becomes "-1500" after the last digit is dropped, and its last three characters are "500". Milliseconds is minus 1, so the loop subtracts one millisecond and then adds 500 microseconds, and every point ends up only 0.5 ms earlier. The database branch handles this particular value properly, since it builds its literal from absolute values and lets the sign of Ticks choose SUBTIME.

The short values fail in both branches, though differently. Plus 0.5 ms is 5000 ticks, a four-character string that is left alone. The chart reads it as 5000 microseconds and moves the points by 5 ms. The database literal happens to come out as 0:0:0.0005000, which is still half a millisecond. With plus 50 µs, or 500 ticks, the literal becomes 0:0:0.000500, ten times the requested amount, and with minus 50 µs it becomes 0:0:0.000-500, which is not a proper time at all.

I want one conversion that both branches share and that never goes through text. Ticks is already a signed integer, and a microsecond is ten ticks, so an integer division gives the signed number of whole microseconds directly. C# integer division truncates towards zero, which means that a leftover of less than a microsecond is dropped symmetrically for forward and backward shifts. That agrees with how the present code treats longer values, where the final tick digit is also simply discarded.

With that count available, the day and time split in the SQL loses its purpose. The present code needs one statement with ADDDATE or SUBDATE for the days and a second with ADDTIME or SUBTIME for the rest, plus a choice of function for each. MySQL accepts DATE_ADD with an INTERVAL in MICROSECOND, and the interval may be negative, so one statement covers every offset. The functions and backquoted column already used here belong to that same dialect, so I am not bringing in a new kind of database dependency.

A single statement also has a practical side. Today the days are applied by one update over the ID range and the time part by another, sent together in one string. If the second were to fail, the rows could be left moved by the days only, depending on how ExecUpdate treats the batch, which I would still have to check. When each row receives the full offset in one update, that halfway state cannot come from the day and time split.

I considered repairing the string code instead, padding short values and putting the sign back. It would work, but it keeps the arithmetic in characters and keeps two copies of it, and that duplication is how the branches came to disagree about the sign. I also considered using TotalDays directly on the chart. That would be correct to the tick, yet the dataset would then be moved by whole microseconds and the chart by something marginally different, and I prefer both to follow one rule.

For the chart, the count is divided by the number of microseconds in a day, because the axis works in OLE Automation dates, which are fractions of days. The division has to happen in floating point, so the day constant is a double. The six scale factors and the six separate additions then reduce to one value computed before the loop and one addition per point. An offset of 1 h 30 min is 5400000000 microseconds, which gives 0.0625 days, exactly the figure the component sum is meant to produce.

There is a small gain in accuracy as well. A present-day date is a number around 45000 in that format, and neighbouring doubles there are roughly 0.6 µs apart. Each of the six additions can round, so the errors may pile up, whereas a single addition rounds once. It also means that a test on chart values needs a tolerance of about a microsecond; demanding exact equality would be testing the double format and not the shift.

Working through the failing inputs again, minus 1.5 ms becomes minus 1500 in both branches, so the points and the rows move back the full distance. Plus 0.5 ms becomes 500, and plus and minus 50 µs become 50 and minus 50. An offset of 5 ticks becomes 0, so the update leaves the timestamps as they are, where the present literal would have added half a millisecond. Long offsets keep their meaning: 1 h 2 min 3.004567 s becomes 3723004567 microseconds, the same span the two present statements add up to.

The number goes into the SQL text, so I format it with the invariant culture. A negative sign now appears inside the statement, which it did not in the normal case before, and a user's regional settings should have no say in how it is written. The range check on ID keeps its form, with the same start and end ids, and the table name is used as it is now. How finely the stored value is kept still depends on the precision of the Date column, and this change has no influence on that.

Nothing outside the form has to follow. The conversion is a private static method with two private constants, and the program and the tests create the form through its parameterless constructor, which is not involved. The comments that describe the digit cutting and the two joined statements would become false, so they have to be rewritten to describe the count and the single update. The dialog keeps delivering a TimeSpan, and it keeps receiving the same bounds.

What a test should pin down is the agreement between directions and between branches. For a chart series I would shift by minus 1.5 ms, plus 0.5 ms and a mixed offset such as minus one day and 50 µs, and compare each X value within the tolerance. Shifting forward and then back by the same amount should return to the start within that tolerance too. For the dataset, the same offsets run against a small table, if a test database is at hand, should change only rows inside the ID range, each by the chosen number of microseconds.

@@ -69,45 +69,21 @@
                         
                         if (changeDlg.DialogResult == DialogResult.OK)
                         {
-                            // TimeDiff is the signed offset. Its Days, Hours, Minutes, Seconds and
-                            // Milliseconds components all share its sign.
-                            TimeSpan timeDiff = changeDlg.TimeDiff;
-                            // This keeps the microsecond digits within the current millisecond.
-                            // For example, 1 h 2 min 3.004567 s is 37230045670 ticks. Dropping the
-                            // last digit (hundreds of nanoseconds) gives "3723004567", and the
-                            // last three characters give "567". Tick strings of up to four
-                            // characters are left as they are.
-                            string microDigits = timeDiff.Ticks.ToString();
-                            if (microDigits.Length > 4)
-                            {
-                                microDigits = microDigits.Remove(microDigits.Length - 1);
-                                microDigits = microDigits.Substring(microDigits.Length - 3);
-                            }
-
-                            string runQueryTemplate = "UPDATE {0} SET `Date` = {1}(`Date`, {2}) WHERE ID >= {3} and ID <= {4};";
-                            // The whole-day part goes into a separate statement. It uses ADDDATE
-                            // when Days is positive and otherwise SUBDATE with the absolute day
-                            // count, so zero days gives SUBDATE(`Date`, 0) and leaves the value
-                            // unchanged. For a −1 day offset on table T with ids 10..20 this gives
-                            // "UPDATE T SET `Date` = SUBDATE(`Date`, 1) WHERE ID >= 10 and ID <=
+                            // TimeDiff is the signed offset. As one signed count of microseconds it
+                            // needs no split into days, time of day and fraction.
+                            long offsetMicroseconds = ToWholeMicroseconds(changeDlg.TimeDiff);
+
+                            // A negative interval moves the timestamps back. For a -1.5 ms offset on
+                            // table T with ids 10..20 this gives "UPDATE T SET `Date` =
+                            // DATE_ADD(`Date`, INTERVAL -1500 MICROSECOND) WHERE ID >= 10 and ID <=
                             // 20;".
-                            string updateSql = string.Format(runQueryTemplate, actItem.DataTableName, (timeDiff.Days > 0) ? "ADDDATE" : "SUBDATE", Math.Abs(timeDiff.Days), actItem.DataStartId.Value, actItem.DataEndId.Value);
-
-                            // The remainder is written as a literal "h:m:s.mmmfff", where {5} is
-                            // the millisecond component and {6} the three sub-millisecond digits,
-                            // e.g. 1 h 2 min 3.004567 s gives "1:2:3.004567". The millisecond value
-                            // is zero-padded to three digits.
-                            runQueryTemplate = "UPDATE {0} SET `Date` = {1}(`Date`, \"{2}:{3}:{4}.{5:000}{6}\") WHERE ID >= {7} and ID <= {8};";
-                            // The direction of the time part follows the sign of the whole span
-                            // (Ticks), not of its time components, and only absolute values go
-                            // into the literal.
-                            updateSql += string.Format(runQueryTemplate, actItem.DataTableName, (timeDiff.Ticks > 0) ? "ADDTIME" : "SUBTIME", 
-                                                       Math.Abs(timeDiff.Hours), Math.Abs(timeDiff.Minutes), Math.Abs(timeDiff.Seconds), 
-                                                       Math.Abs(timeDiff.Milliseconds), microDigits, actItem.DataStartId.Value, actItem.DataEndId.Value);
+                            string runQueryTemplate = "UPDATE {0} SET `Date` = DATE_ADD(`Date`, INTERVAL {1} MICROSECOND) WHERE ID >= {2} and ID <= {3};";
+                            string updateSql = string.Format(System.Globalization.CultureInfo.InvariantCulture, runQueryTemplate,
+                                                             actItem.DataTableName, offsetMicroseconds,
+                                                             actItem.DataStartId.Value, actItem.DataEndId.Value);
                                                                                                                     
-                            // The day statement and the time statement are joined into one SQL
-                            // string and sent in a single ExecUpdate call, so together they move
-                            // every row in the range by the full offset.
+                            // The single statement moves every row in the range by the full offset
+                            // at once.
                             SolsaFen.Database.DbMain.ExecUpdate(proj.ConnectionString, updateSql);
                         }
 
@@ -117,15 +93,8 @@
                         // ChartStartStop items must hold a ViewRawChart in ViewForm. The chart
                         // shifted here is the one currently shown in that view.
                         Steema.TeeChart.TChart chart = (actItem.ViewForm as BranoNex.Views.ViewRawChart).DrawChart;
-                        // These factors turn each span component into OLE Automation date units
-                        // (fractions of a day), the unit TeeChart uses on a date axis.
-                        // oneMicrosecond is one thousandth of a millisecond.
-                        double oneMicrosecond = new TimeSpan(0, 0, 0, 0, 1).TotalDays / 1000d;
-                        double msec = new TimeSpan(0, 0, 0, 0, 1).TotalDays;
-                        double sec = new TimeSpan(0, 0, 0, 1, 0).TotalDays;
-                        double min = new TimeSpan(0, 0, 1, 0, 0).TotalDays;
-                        double hour = new TimeSpan(0, 1, 0, 0, 0).TotalDays;
-                        double day = new TimeSpan(1, 0, 0, 0, 0).TotalDays;
+                        // TeeChart keeps the values of a date axis as OLE Automation dates, that
+                        // is, in days with the time of day as the fraction.
                         fromTime = DateTime.FromOADate(chart.Axes.Bottom.MinXValue);
                         endTime = DateTime.FromOADate(chart.Axes.Bottom.MaxXValue);
 
@@ -142,31 +111,18 @@
 
                         if (changeDlg1.DialogResult == DialogResult.OK)
                         {
-                            var timeSpan = changeDlg1.TimeDiff;
-                            string microDigits = timeSpan.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            if(microDigits.Length > 4)
-                            {
-                                microDigits = microDigits.Remove(microDigits.Length - 1);
-                                microDigits = microDigits.Substring(microDigits.Length - 3);
-                            }
-                            // Here the three sub-millisecond digits are read as a count of
-                            // microseconds and added with the oneMicrosecond factor. Unlike the database
-                            // path, this treats a 4-digit tick value as microseconds as well.
-                            int microseconds = Convert.ToInt32(microDigits);
+                            // The same signed microsecond count as on the database path, turned
+                            // into the days used by the axis.
+                            double offsetDays = ToWholeMicroseconds(changeDlg1.TimeDiff) / MicrosecondsPerDay;
                             
-                            // Every X value of every series is moved by the sum of the scaled
-                            // components. For example, a 1 h 30 min offset adds 1 × 1/24 + 30 ×
-                            // 1/1440 = 0.0625 days. Negative components move the points back.
+                            // Every X value of every series is moved by the whole offset in one
+                            // addition, so it is rounded only once. For example, a 1 h 30 min
+                            // offset adds 0.0625 days. A negative offset moves the points back.
                             foreach (Series aSeries in chart.Series)
                             {
                                 for (int x = 0; x < aSeries.XValues.Count; x++)
                                 {
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (timeSpan.Days * day);
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (timeSpan.Hours * hour);
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (timeSpan.Minutes * min);
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (timeSpan.Seconds * sec);
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (timeSpan.Milliseconds * msec);
-                                    aSeries.XValues[x] = aSeries.XValues[x] + (microseconds * oneMicrosecond);
+                                    aSeries.XValues[x] = aSeries.XValues[x] + offsetDays;
                                 }
 
                             }
@@ -189,6 +145,26 @@
                     "Please select a Channel from the Project Tree and try again.", "Wrong Item selected",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// One tick is 100 ns, so ten ticks make a microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// A double, so that dividing a microsecond count by it keeps the fraction of the day.
+        /// </summary>
+        private const double MicrosecondsPerDay = TimeSpan.TicksPerDay / TicksPerMicrosecond;
+
+        /// <summary>
+        /// Converts a time offset to a signed count of whole microseconds, the common unit of the
+        /// dataset and the chart shift. A rest below one microsecond is cut off towards zero, so
+        /// equal offsets forward and backward have the same size. For example, -1.5 ms gives -1500.
+        /// </summary>
+        private static long ToWholeMicroseconds(TimeSpan offset)
+        {
+            return offset.Ticks / TicksPerMicrosecond;
         }
 
         /// <summary>
